A handler chain config can only ever be added on top of what is already loaded. Creating a PostAggCmdHandler always takes in the default config, so reading a custom config afterwards runs its handlers behind the default ones, and reading the same config twice runs every handler twice. Callers should be able to create the object from a config of their own, and to load a config in place of the current chains. If such a load fails, the chains in use must survive, and requests already running must not be disturbed. Existing calls keep adding, as today.

The only constructor calls ReadAggregatorConfig with an empty string, so every instance starts with the default chains. ReadAggregatorConfig is public and accepts a path, which suggests that a caller may bring a config of its own. But SetPostCommandDictionary writes straight into m_handlerDictionary: it creates a key only when it is absent and then adds each handler name to the list under it. Nothing ever empties that dictionary, so a second read can only make the chains longer.

Take a default config that maps /API/A to Sub.First, and a custom one that maps /api/a to Sub.Second. Constructing the object and then reading the custom file gives the key /API/A the list Sub.First, Sub.Second, and ProcessCommand runs both. Reading the default file again gives Sub.First, Sub.First, so the same post-processing is applied twice to one response. With the new behaviour, constructing from the custom path gives just Sub.Second, and so does loading the custom file as a replacement on an instance that already holds the defaults.

I want two entry points because there are two moments of need. A constructor that takes a path covers the caller who never wants the defaults; it can use the ordinary read, since the dictionary is empty at that point. A second form of ReadAggregatorConfig with a replaceExisting flag covers an instance that is already in use. Changing the one-argument read to replace would be shorter, but it would alter what an existing call does, and adding may be exactly what someone relies on to layer an extra file over the defaults. So that form passes false and keeps its result.

Since m_handlerDictionary is a public field, a caller could clear it by hand before reading again. I don't want to recommend that. If the new file turns out to be malformed, the instance is left with no chains at all, and ProcessCommand would then quietly hand back responses without post-processing. Instead, when replacing, I fill a separate dictionary and assign it to the field only after the whole config has been walked. An entry without a name or a handler list throws inside the loop, is wrapped as INITIAL_ERROR as before, and never reaches the assignment. When adding, the local simply refers to the current dictionary, so the steps and their order are the same as now.

Replacement on a live instance also touches ProcessCommand. It asks ContainsKey and then indexes the field again for the list. If the field is swapped between those two steps for a config lacking that URL, the index throws and the request fails. The directors keep their handler in a readonly field, so one instance probably serves several requests at once. A single TryGetValue closes that gap: the request holds its list and finishes on it. The debug line above still does its own lookup, which can at worst log a stale answer.

One edge deserves to be spelled out in the comments. A path that does not exist falls back to the default config rather than failing, and I keep that for both new entry points, so a mistyped path in a replacing load brings in the defaults. Making it an error would be a different rule from the one the existing read documents. The comment on SetPostCommandDictionary also needs correcting, because it says entries always go onto whatever is held; merging names that differ only in case still holds in both modes.

Callers that use the parameterless constructor compile and behave as before, since it stays and does the same read.

Tests should pin down that two plain reads of one file still double its list, that a replacing read leaves only the new file's keys, that the constructor with a path contains none of the defaults, and that a replacing read of a config whose second entry has no handler list throws BaseApiError while the earlier chains remain complete.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Starts with the handler chains of the given config only, without the default ones. An
+        /// empty path, or one that does not exist, falls back to the default config.
+        /// </summary>
+        public PostAggCmdHandler(string configFilePath)
+        {
+            this.ReadAggregatorConfig(configFilePath);
+        }
+
+        /// <summary>
         /// Config source order: the given path, or the default file in the assembly's folder when
         /// the path is empty; if that file does not exist, the embedded manifest resource; if that
         /// is absent too, the PostAggCmdHandler byte resource decoded as UTF-8. A non-empty path
@@ -53,6 +62,16 @@
         /// INITIAL_ERROR.
         /// </summary>
         public void ReadAggregatorConfig(string configFilePath)
+        {
+            this.ReadAggregatorConfig(configFilePath, false);
+        }
+
+        /// <summary>
+        /// Finds the config in the same way as the overload without the flag. With replaceExisting
+        /// set, the loaded chains take the place of all current ones, and the current ones stay in
+        /// use if loading fails; otherwise the loaded handlers are added behind the current ones.
+        /// </summary>
+        public void ReadAggregatorConfig(string configFilePath, bool replaceExisting)
         {
 
             try
@@ -85,7 +104,7 @@
                 }
 
                 PostCmdConfig config = JsonConvert.DeserializeObject<PostCmdConfig>(this.m_jsonString);
-                this.SetPostCommandDictionary(config);
+                this.SetPostCommandDictionary(config, replaceExisting);
             }
             catch (BaseApiError)
             {
@@ -98,13 +117,20 @@
         }
 
         /// <summary>
-        /// Entries are appended to whatever the dictionary already holds, so two config entries
-        /// whose names differ only in case are merged into one key, with handlers kept in order.
-        /// </summary>
-        private void SetPostCommandDictionary(PostCmdConfig config)
+        /// Entries are appended to whatever the dictionary already holds, or to an empty one when
+        /// replaceExisting is set. Two config entries whose names differ only in case are merged
+        /// into one key, with handlers kept in order.
+        /// </summary>
+        private void SetPostCommandDictionary(PostCmdConfig config, bool replaceExisting)
         {
             try
             {
+                // A replacement is built aside and assigned at the end, so a config that fails
+                // half way leaves the current chains untouched.
+                Dictionary<string, List<string>> chains = replaceExisting
+                    ? new Dictionary<string, List<string>>()
+                    : this.m_handlerDictionary;
+
                 foreach (PostCmdHandler p in config.apis)
                 {
                     string key = p.name.ToUpper();
@@ -113,14 +139,16 @@
                         // The key is created only when there is a handler to add, so an API with
                         // an empty handler list never gets a key and ProcessCommand treats it as
                         // unconfigured.
-                        if (!this.m_handlerDictionary.ContainsKey(key))
+                        if (!chains.ContainsKey(key))
                         {
-                            this.m_handlerDictionary.Add(key, new List<string>());
+                            chains.Add(key, new List<string>());
                         }
 
-                        this.m_handlerDictionary[key].Add(v);
-                    }
-                }
+                        chains[key].Add(v);
+                    }
+                }
+
+                this.m_handlerDictionary = chains;
 
             }
             catch (Exception e)
@@ -152,9 +180,12 @@
                 this.m_log.Debug(string.Format("url={0}, m_handlerDictionary.ContainsKey(url)={1}", url,
                     this.m_handlerDictionary.ContainsKey(url)));
 
-                if (this.m_handlerDictionary.ContainsKey(url))
-                {
-                    foreach (string handler in this.m_handlerDictionary[url])
+                // The chain is fetched once, so a request finishes on the chain it started with
+                // even if the config is replaced meanwhile.
+                List<string> chain;
+                if (this.m_handlerDictionary.TryGetValue(url, out chain))
+                {
+                    foreach (string handler in chain)
                     {
                         this.m_log.Debug(string.Format("Process decoration by api decorator ({0})",
                             this.m_namespace + handler));
